The dialog service cannot show any custom dialog: every such request throws, whatever name is passed. The application should be able to supply its own dialogs by name at startup, so that a request for a known name shows that dialog with the given message and result callback. Names nobody has supplied must keep failing as they do today, and the dialog service interface should stay as it is.

CustomDialog takes a dialogName, a message and a CustomDialogResult, but its body ignores all three and throws NotImplementedException. The member is therefore unusable. The cause is simple: a message box can be described by a text and a set of buttons, whereas a named dialog needs a window of its own, and the service has no means of learning which window belongs to which name.

I let the application teach it. A new public method, RegisterCustomDialog, stores a handler under a name, and CustomDialog looks the name up and hands over message and dialogResult. The obvious alternative is a switch over known names inside CustomDialog, but that would tie the service to every window in the program and require me to invent names. The handler is an Action that receives the message and the CustomDialogResult itself. I choose that shape because only the dialog knows what its result is, so the handler decides when to invoke the callback and with what. The service never invokes it in this path, and the comment on the registration method has to say so, including that the callback may be null.

Take CustomDialog("Pause", "Weiter?", callback). Today it throws NotImplementedException. With a handler registered for "Pause", that handler runs once with "Weiter?" and the same callback instance, and CustomDialog returns when the handler returns. Without a registration, the same call still throws NotImplementedException. The lookup uses the default string comparison of Dictionary, so "pause" does not find "Pause". I keep it exact because a misspelled name should fail visibly.

A null dialogName needs care. It currently ends in NotImplementedException like any other name, but TryGetValue would throw ArgumentNullException for a null key, so I test for null before the lookup and keep the present exception. Registration is new and can be stricter: a null handler is rejected immediately, because otherwise the mistake would only surface when the dialog is requested, and a null name is rejected by the dictionary. Registering a name a second time replaces the earlier handler, which lets a later setup step override a default. The dictionary has no locking, so I expect registration to happen during startup, before dialogs are requested.

RegisterCustomDialog stays on the concrete class, since adding it to IDialogService would force any other implementation to change. Startup code therefore needs the TrtDialogService instance itself; how that object is created still has to be checked. The file also needs System.Collections.Generic, and its header comment should mention the handlers. Tests should pin down that a registered handler receives the exact message and callback, that the second registration wins, that unknown and null names still throw NotImplementedException, and that a null handler is refused. None of these tests has to open a window, because the handler can be a plain lambda.

@@ -2,9 +2,11 @@
  * Implements the application's dialog service with ModernUI message boxes and turns the chosen
  * button into a callback result. After the dialog returns, the confirm, prompt and alert methods
  * call their optional callback; prompt and alert always pass true. Dialog titles are fixed German
- * texts.
+ * texts. Custom dialogs are shown by handlers that the application registers under the dialog
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using FirstFloor.ModernUI.Windows.Controls;
 using BrivoNor.Core.Interfaces;
 using System.Windows;
@@ -41,10 +43,33 @@
             }
         }
 
+        // Handlers that show the custom dialogs, keyed by the exact dialog name.
+        private readonly Dictionary<string, Action<string, CustomDialogResult>> customDialogHandlers =
+            new Dictionary<string, Action<string, CustomDialogResult>>();
+
+        // Registers the handler that shows the custom dialog with the given name. A later
+        // registration for the same name replaces the earlier one. The handler receives the message
+        // and the callback, which may be null, and is responsible for invoking the callback.
+        public void RegisterCustomDialog(string dialogName, Action<string, CustomDialogResult> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            customDialogHandlers[dialogName] = handler;
+        }
+
         public void CustomDialog(string dialogName, string message, CustomDialogResult dialogResult)
         {
-            // Named custom dialogs are not supported by this service and throw.
-            throw new NotImplementedException();
+            // Names without a registered handler, including null, are not supported and throw.
+            Action<string, CustomDialogResult> handler;
+            if (dialogName == null || !customDialogHandlers.TryGetValue(dialogName, out handler))
+            {
+                throw new NotImplementedException();
+            }
+
+            handler(message, dialogResult);
         }
     
         public void YesNoCancelDialog(string message, YesNoCancelDialogResult dialogResult)
